The quick filter panel beside a list page only reads its filters on the first request for the page. If the user saves, shares or deletes a filter during a postback, the panel keeps its old content until the page is opened afresh. A list page should be able to ask the panel to show the current filters at any point in a postback, for the artifact type it was given on the first request, even if the page does not set that type again. Pages that never ask should see the panel load as it does now.

Page_Load does its real work behind the condition !IsPostBack && pageLayout != null. On a first request the block runs and starts by taking UserId and ProjectId from the page. On every postback the condition is false, so nothing inside runs. Page_Load is a protected event handler, and the block has no other way in, so a page holding the panel cannot ask for the filters to be read again. What the user sees after a postback is probably whatever the controls restored from their own view state, which is the list as it stood when the page was first opened.

The simplest idea is to drop the IsPostBack check, but that does not solve the problem. In the page life cycle, Load comes before the click and command events of the same postback. A handler that saves a filter runs after the panel has loaded, so the panel would read the lists just before the change and still be one step behind. It would also read from the database on every postback, including the many that have nothing to do with filters. Moving the work to PreRender would get the order right, but at the same cost. The page knows when a filter has changed, so I prefer to let it say so.

I therefore put the guarded work in a public method, RefreshFilters, and let Page_Load call it only when IsPostBack is false. The PageLayout cast and its null check move into the method, because they are needed whoever calls it: on a page that is not a PageLayout the call does nothing, just as the load does nothing there today. The block itself keeps its content, so a first request and a refresh go through the same code and cannot drift apart.

There is one trap. ArtifactType is a plain auto property, so its value lives for a single request. That is harmless while it is only needed on the first one, but a refresh needs it on a postback. If a page assigns it only on the first request, the property falls back to the enum's default on the next one, and a refresh would ask for the wrong type without any error. I keep the value in ViewState as an int, and the getter returns the enum's default when nothing is stored, which is what the auto property gives today before anyone sets it.

Take a page that assigns the artifact type whose number is 1 on its first request, for user 5 in project 2. On the following postback the present property reads as the value numbered 0, and the condition in Page_Load is false, so the block is skipped. With the new lines the property still reads as 1 on the postback. Page_Load again does nothing by itself, but if the save handler calls RefreshFilters, the block runs with user 5, project 2 and type 1. On the first request both versions run the block once with the same three values.

Existing callers keep compiling: the requirements list page holds the panel as a field, and the property keeps its name, type and accessors. A type set in markup is applied again on each request and never depends on the stored value, and a page that assigns the type on every request still overrides it. What a caller can notice is that the type now survives a postback, that a small value may join the page's view state, and that a first load logs entering and leaving the new method inside Page_Load. If view state is switched off for the panel, the type has to be set on each request, as it does today, so I say that in the comment.

A test should pin down three things: a postback without a refresh leaves the panel alone, a refresh after saving a filter in the same postback shows that filter, and the refresh uses the type that was set only on the first request. The pages that save filters still have to call the method where they need it.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// The panel of quick filters beside a list page: the filters of the list's artifact type that the user saved
-    /// in the project (my filters) and those other users shared in it (shared filters)
+    /// in the project (my filters) and those other users shared in it (shared filters).
+    /// The filters are read when the page is first opened; a page that changes them in a postback calls RefreshFilters
     /// </summary>
     public class QuickFilterPanel : UserControl
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.QuickFilterPanel::";
+
+        //The view state key that holds the artifact type
+        private const string VIEW_STATE_ARTIFACT_TYPE = "ArtifactType";
 
         protected Repeater rptMyFilters;
         protected Repeater rptSharedFilters;
@@ -26,10 +30,21 @@
         /// <summary>
         /// The artifact type of the list the panel filters
         /// </summary>
+        /// <remarks>
+        /// Kept in view state, so that a refresh in a postback still knows it. With view state disabled
+        /// the page has to set it on each request
+        /// </remarks>
         public Artifact.ArtifactTypeEnum ArtifactType
         {
-            get;
-            set;
+            get
+            {
+                object artifactTypeId = ViewState[VIEW_STATE_ARTIFACT_TYPE];
+                return (artifactTypeId == null) ? default(Artifact.ArtifactTypeEnum) : (Artifact.ArtifactTypeEnum)(int)artifactTypeId;
+            }
+            set
+            {
+                ViewState[VIEW_STATE_ARTIFACT_TYPE] = (int)value;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,8 +52,27 @@
             const string METHOD_NAME = CLASS_NAME + "Page_Load";
             Logger.LogEnteringEvent(METHOD_NAME);
 
+            if (!IsPostBack)
+            {
+                RefreshFilters();
+            }
+
+            Logger.LogExitingEvent(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Reads the user's own and the shared filters and shows them in the panel
+        /// </summary>
+        /// <remarks>
+        /// Called on the first request; the page calls it in a postback after it has saved, shared or deleted a filter
+        /// </remarks>
+        public void RefreshFilters()
+        {
+            const string METHOD_NAME = CLASS_NAME + "RefreshFilters";
+            Logger.LogEnteringEvent(METHOD_NAME);
+
             PageLayout pageLayout = Page as PageLayout;
-            if (!IsPostBack && pageLayout != null)
+            if (pageLayout != null)
             {
                 int userId = pageLayout.UserId;
                 int projectId = pageLayout.ProjectId;
